The month grid can only be laid out with Monday in the first column. Viewers who read a calendar from Sunday or Saturday get weeks that break in an unfamiliar place, and a page has no way to ask for anything else. Let the caller choose the first day of the week for both the six-week window and the month built into it, and let it ask for the weekdays in matching column order so headings line up with the cells. Anyone who makes no choice must keep today's Monday-first calendar, and the grid stays six weeks.

The week start is fixed at compile time. `FirstDayOfWeek` is a constant set to Monday, and `GridRange` subtracts it when it works out how many days to step back from the 1st. `Build` then calls `GridRange(year, month)` with nothing but the year and month, so even a caller that computes its own window gets a Monday-first month back. The arithmetic itself has no attachment to Monday: the subtraction, the `+7` and the modulo work for any weekday. What is missing is a way to pass one in.

March 2026 shows the awkwardness best, because the 1st is a Sunday. Today the shift is (0-1+7)%7 = 6, so the grid runs from February 23 to April 5 and the first row is almost all February. With Sunday as the first day the shift becomes (0-0+7)%7 = 0, and the grid runs from March 1 to April 11. December 2026 starts on a Tuesday: it gives November 30 to January 10 now, and November 29 to January 9 when the week starts on Sunday.

I give `GridRange` and `Build` a trailing `firstDayOfWeek` parameter whose default is the existing constant. Being a constant, it is legal as a default value, and it remains the single statement of what the default is. Ordinary calls such as `GridRange(2026, 12)` and `Build(2026, 12, [entry], Today)`, which I know the tests make, compile as they stand and yield the same dates. Turning `FirstDayOfWeek` into a settable static would be shorter, but a shared mutable setting would let one viewer's preference move another's calendar, and this class keeps its arithmetic free of outside state. Reading the current culture has the same flaw and would also change results for people who never asked.

The two methods have to agree on the day. The usual path takes a range from `GridRange`, collects entries for that range, and hands them to `Build`, which works out its own window again. If a caller collects for a Monday grid in March 2026 and then builds a Sunday one, the cells from April 6 to April 11 can lose entries, because nothing beginning that late was collected. `Build` cannot detect this, since it receives only entries and not the range they came from. I therefore say so in its summary rather than pretend to guard against it.

Column headings are the other half. Any page that draws this grid needs seven labels above it, and probably has them written out Monday-first. Once the start can vary, each page would have to rotate that list itself, and a slip there puts every date under the wrong name. A small `WeekdayOrder` beside `Build` returns the seven `DayOfWeek` values in column order under the same default. It returns values rather than text, so the wording and language of the headings stay with the page.

Six weeks remain enough for every choice. The shift is never more than 6, and 6 days plus a 31-day month is 37, which fits in 42 cells. The `+7` also still does its job: the smallest difference is now Sunday minus Saturday, which gives 0-6+7 = 1, so the value never goes negative for a real weekday. The comment next to that line speaks only of reaching Monday, so I reword it and mark its example as the Monday case.

`CalendarMonth` needs no new member. It already receives `start`, and that date's own weekday tells a reader which day the grid begins on.

Tests should pin the March 2026 ranges for both Monday and Sunday, and check that omitting the argument matches passing Monday. A loop over all seven weekdays and the twelve months of a year should confirm that the start falls on the chosen day and that the whole month lies inside the window. One more should compare `WeekdayOrder` with the weekdays of the first seven days that `Build` returns for the same choice, since that agreement is the reason it exists.

@@ -9,6 +9,7 @@
 /// </summary>
 public static class MemoryCalendar
 {
+    /// <summary>The day a week starts on when the caller does not choose one.</summary>
     public const DayOfWeek FirstDayOfWeek = DayOfWeek.Monday;
 
     /// <summary>The grid is always six weeks, so the month never shifts its own ground.</summary>
@@ -112,21 +113,38 @@
         return occurrence.Recurrence == OccurrenceRecurrence.Yearly ? $"{text} · every year" : text;
     }
 
-    /// <summary>The six-week window a month renders into, Monday-first.</summary>
-    public static (DateOnly Start, DateOnly End) GridRange(int year, int month)
+    /// <summary>
+    /// The six-week window a month renders into, starting on the chosen day of the week,
+    /// Monday unless told otherwise.
+    /// </summary>
+    public static (DateOnly Start, DateOnly End) GridRange(
+        int year,
+        int month,
+        DayOfWeek firstDayOfWeek = FirstDayOfWeek)
     {
         var first = new DateOnly(year, month, 1);
-        // Days to step back from the 1st to reach Monday; the +7 keeps the value non-negative,
-        // e.g. a month starting Sunday (0) gives (0-1+7)%7 = 6.
-        var shift = ((int)first.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+        // Days to step back from the 1st to reach the first day of the week; the +7 keeps the
+        // value non-negative, e.g. a month starting Sunday (0) in a Monday-first grid gives
+        // (0-1+7)%7 = 6, and in a Sunday-first grid (0-0+7)%7 = 0.
+        var shift = ((int)first.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
         var start = first.AddDays(-shift);
         // The end is inclusive, so 6×7−1 = 41 days after the start gives 42 cells.
         return (start, start.AddDays(GridWeeks * 7 - 1));
     }
 
-    public static CalendarMonth Build(int year, int month, IEnumerable<CalendarEntry> entries, DateOnly today)
-    {
-        var (start, end) = GridRange(year, month);
+    /// <summary>
+    /// The month laid out on its grid. The entries should be gathered for the
+    /// <see cref="GridRange"/> of the same first day of the week, or cells at the edges of the
+    /// grid can miss some.
+    /// </summary>
+    public static CalendarMonth Build(
+        int year,
+        int month,
+        IEnumerable<CalendarEntry> entries,
+        DateOnly today,
+        DayOfWeek firstDayOfWeek = FirstDayOfWeek)
+    {
+        var (start, end) = GridRange(year, month, firstDayOfWeek);
         var first = new DateOnly(year, month, 1);
         var last = first.AddMonths(1).AddDays(-1);
         // Entries touching any of the 42 grid cells, including days from neighbouring months.
@@ -154,6 +172,13 @@
         return new CalendarMonth(year, month, first, start, end, days, visible, spanning);
     }
 
+    /// <summary>The seven weekdays in the grid's column order, for the headings above it.</summary>
+    public static IReadOnlyList<DayOfWeek> WeekdayOrder(DayOfWeek firstDayOfWeek = FirstDayOfWeek) =>
+        Enumerable.Range(0, 7)
+            // Wraps past Saturday (6) back to Sunday (0).
+            .Select(offset => (DayOfWeek)(((int)firstDayOfWeek + offset) % 7))
+            .ToList();
+
     // --- Placement -------------------------------------------------------------------------------
 
     public static string TitleFor(ViewerMemory memory)
